In a column chart, the series labels are painted before the category axis and the value axis. Wherever a label overlaps an axis line or an axis text, the axis is drawn straight across it. The label is the number a reader looks for, so it should stay readable.

Series labels should appear above both axes in every column chart, while everything else keeps its present painting order and position. Output changes only where a label and an axis overlap. The painting order should also be stated clearly in the code, because it decides how the chart looks.

The look of overlapping parts in this chart is decided by one thing, the sequence of calls in Render. Each helper paints onto the same DrawingContext2, so I take it that whatever is painted later covers what is already there. No other ordering value is passed to any of these calls.

Today the sequence is AxisRenderer3, GridOverlayRenderer, BorderRenderer, the plot area, SeriesLabelPositioner, the category axis, the value axis, ParentLayout and finally SeriesLayoutBuilder. The labels are fifth and the axes are sixth and seventh. Both axes are therefore painted over the labels, and that is the whole cause of the problem.

The overlap is easy to reach in a column chart. Columns grow from the category axis, so a label placed near the base of a column, or one belonging to a very short column, sits right at the axis line. With negative values the columns extend to the side where the axis texts often are, so a label can meet a text as well as a line.

Take a chart with one series and one point of -20, whose label lands on the category axis line, and let both axes carry a Definition. Under the present code the label is painted fifth and the category axis sixth, so the line runs through the digits. With the new order the category axis is fifth, the value axis sixth and the label seventh, so the digits lie on top of the line.

A second case is a chart whose category axis has a null Definition. Today the category axis is skipped, the label is still fifth, and the value axis follows it and can cover a label near the edge of the plot. Afterwards the value axis is fifth and the label sixth. The label wins there too, and the skipped axis remains skipped, because the two Definition checks keep their conditions.

The smallest remedy would be to move the single SeriesLabelPositioner call below the two axis checks. That would give the right picture, but the sequence would again be a flat run of constructor calls with nothing to say that its order matters. Someone grouping the calls by topic could easily put the labels back next to the plot area, where they look at home. I would rather have Render read as a short list of named layers, with the reason for each position written beside it.

So I split the painting into five private steps: background, columns, axes, series labels and foreground. Each one takes the drawing context and paints what its name says. The helpers are still constructed afresh from ResolveHost at the point of painting, as they are now, and no state has to be carried from one step to the next.

Painting the axes before the columns would also free the labels, but I reject it. It would put the columns over the axis line, so their fill would hide the baseline they stand on. The request concerns labels against axes, and columns against axes should look as they do today. For the same reason the category axis still comes before the value axis, which keeps the crossing point unchanged.

I also leave ParentLayout and SeriesLayoutBuilder at the end. They are painted after the labels today and will be painted after them tomorrow, so an overlap between them and a label has the same result as before. Lifting the labels above those two as well would be a different decision about the look, and nothing in the present need asks for it.

The cost of the change is that the opposite overlap now favours the label. If a label has a filled background and lies on an axis text, it hides part of that text, where previously the text was painted over the label. I accept that, since the label belongs to one particular column and the axis line or text is still visible along the rest of its length.

The stored model is read in Render only for the two Definition checks, through bvuf and bvug. That read moves into the axis step, the only place that needs it, and the remark that it depends on GetLayoutInfo goes with it. The requirement itself does not change: GetLayoutInfo still has to run before painting.

Positions should not move, because neither GetLayoutInfo nor LayoutElements gets any different statements. They only gain a short summary saying that their call order serves building and placing, and that Render settles what covers what. I expect the label helper's Render to draw from results already computed in the earlier passes, so running it after the axes should be harmless. It probably does not depend on anything the axes do while painting, but that is worth confirming in the helper itself.

Callers have nothing to adapt. The signature of Render stays the same, and the new steps are private. ChartBuilder constructs this class only to call ComputeSeriesGeometry, which has no part in painting. Anything that compares rendered charts pixel by pixel will probably see differences where labels and axes meet, and such reference images would have to be renewed on purpose.

A test should pin down the order rather than the exact picture. Rendering a chart with a label placed on the category axis line and checking that the label's drawing operations come after those of both axes covers the main case. The same check with a null Definition on either axis should show that the axis is left out and the labels are still painted, after the remaining axis. One more check that the axes still follow the columns would guard the part that is meant to stay.

@@ -5,6 +5,9 @@
 /// LayoutElements and Render read that model back through agvv, so GetLayoutInfo must run first.
 /// The chart type picks plain, stacked or percent-stacked value axes and plot areas, and
 /// renderToCanvas picks the category-axis renderer.
+/// Render paints in layers, back to front: background, columns, axes, series labels, foreground.
+/// A later layer covers an earlier one where they overlap, so the series labels stay readable on
+/// top of axis lines and axis texts.
 /// </summary>
 internal sealed class ColumnChartBuilder : SeriesLayoutBase
 {
@@ -76,6 +79,10 @@
         return plotArea;
     }
 
+    /// <summary>
+    /// Creates the chart model and fills it part by part. The order of the calls serves the model
+    /// only; which part covers which in the finished chart is settled in Render.
+    /// </summary>
     internal override ChartElement GetLayoutInfo()
     {
         ChartModel2 chart = new ChartModel2(base.ResolveHost()) { bvue = base.ResolveHost().agvu() };
@@ -96,6 +103,11 @@
         return chart;
     }
 
+    /// <summary>
+    /// Places the parts of the chart. The axes are placed before the plot area and the series
+    /// labels after it. This is the order of placing, not of painting: Render paints the columns
+    /// before the axes.
+    /// </summary>
     internal override void LayoutElements()
     {
         ClipRegion size = base.ResolveHost().agvt();
@@ -113,23 +125,73 @@
         ChartLayoutHelper.bfqj(base.ResolveHost(), false);
     }
 
+    /// <summary>
+    /// Paints the chart back to front. The order of the layers is part of how the chart looks:
+    /// each layer covers the ones before it wherever they overlap.
+    /// </summary>
     internal override void Render(DrawingContext2 context)
     {
-        // Reads the model stored by GetLayoutInfo, so Render depends on bvuf and bvug having been
-        // set there.
-        ChartModel2 chart = (ChartModel2)base.ResolveHost().agvv();
-
+        this.RenderBackgroundLayer(context);
+        this.RenderColumnLayer(context);
+        this.RenderAxisLayer(context);
+        // Must stay behind the axis layer in this list, otherwise axis lines and axis texts run
+        // across the labels of short or negative columns.
+        this.RenderSeriesLabelLayer(context);
+        this.RenderForegroundLayer(context);
+    }
+
+    /// <summary>
+    /// Paints everything that lies behind the columns.
+    /// </summary>
+    private void RenderBackgroundLayer(DrawingContext2 context)
+    {
         new AxisRenderer3(base.ResolveHost()).Render(context);
         new GridOverlayRenderer(base.ResolveHost()).Render(context);
         new BorderRenderer(base.ResolveHost()).Render(context);
+    }
+
+    /// <summary>
+    /// Paints the columns, above the background and below the axes, so that the fill of a column
+    /// never hides the axis line it stands on.
+    /// </summary>
+    private void RenderColumnLayer(DrawingContext2 context)
+    {
         this.CreatePlotArea().Render(context);
-        new SeriesLabelPositioner(base.ResolveHost()).Render(context);
+    }
+
+    /// <summary>
+    /// Paints the category axis and the value axis, above the columns and below the series labels.
+    /// </summary>
+    private void RenderAxisLayer(DrawingContext2 context)
+    {
+        // Reads the model stored by GetLayoutInfo, so this layer depends on bvuf and bvug having
+        // been set there.
+        ChartModel2 chart = (ChartModel2)base.ResolveHost().agvv();
+
         // An axis is drawn only when its layout info carries a Definition; a null Definition skips
         // that axis but not the rest of the chart.
         if (chart.bvuf.Definition != null)
             this.CreateCategoryAxis().Render(context);
+        // The value axis comes second, so it covers the category axis where the two cross.
         if (chart.bvug.Definition != null)
             this.CreateValueAxis().Render(context);
+    }
+
+    /// <summary>
+    /// Paints the series labels above the columns and both axes. A label near the base of a column
+    /// can lie on the category axis, and one near the edge of the plot on the value axis; in both
+    /// cases the label has to win, since it is the only place where that value is written out.
+    /// </summary>
+    private void RenderSeriesLabelLayer(DrawingContext2 context)
+    {
+        new SeriesLabelPositioner(base.ResolveHost()).Render(context);
+    }
+
+    /// <summary>
+    /// Paints the parts that lie above everything else, the series labels included.
+    /// </summary>
+    private void RenderForegroundLayer(DrawingContext2 context)
+    {
         new ParentLayout(base.ResolveHost(), null, null).Render(context);
         new SeriesLayoutBuilder(base.ResolveHost()).Render(context);
     }
